The match test for name registration leaves gaps. For a name typed at the splash it only looks at the player object's name, and for a Steam name it never looks at the scoreboard. Each path is also tried with a single name. Both paths should be held to the same standard (scores, scoreboard and player) with more than one name, so that a half-registered or fixed name fails.

Spawn_RegistersTheTypedName_OrTheSteamNameWhenSteamRuns claims that the match registers a name, but its two halves check different things. After the splash it compares only the spawned player's name with "Ada". After Steam.Run it compares the name with "Bea" and also looks in GameMaster.GM.Scores. Neither half reads the scoreboard. If the typed name reached the player object but never the scores, the first half would still pass, although registering is exactly what the test's name promises.

The spawn test above already shows what complete registration looks like. It waits until Scores contains "Ada", then expects the name on the player, on GameMaster.GM.scoreboard, and a single entry in GameMaster.GM.players. I want one definition of that state, so I put it in a small private check, AssertRegistered, which takes the expected name and looks at the scores, the scoreboard text and the name of the only player. The spawn test uses it where it now reads the scoreboard, and keeps its own comparisons of player.name and of the transform. Copying the extra assertions into both halves would also work, but three copies would drift apart just as these two halves have.

The second gap is that each path sees one literal. With "Ada" alone, a match that always registered "Ada" without Steam would pass. Turning the fact into a theory with a typed name and a Steam name closes that: the pair "Ada" and "Bea" stays, and "Cleo" and "Dan" joins it. Under the present lines "Cleo" is never typed at all; under the new ones it goes into NameInput, and the player, the scores, the scoreboard and the player list must all carry it. I considered splitting the typed and Steam halves into separate tests, but the reset and scene registration between them already work as a unit, and splitting would add setup changes that have nothing to do with the gap.

The direct comparison of the spawned object's name stays in both halves, because the check takes only a string and so speaks about the match's own records. Passing the player in would tie the helper to whatever Spawned returns, for little gain. The Steam half already reads Scores straight after Spawned, so no extra waiting should be needed there; for the typed half the same is probably true, since it goes through the same call. In the spawn test the scoreboard and the player list are read as soon as the score entry exists, which suggests that all three are filled together.

The email and the Steam id stay fixed for both pairs, since only the name matters here. What the test pins down is that each path registers the name it was given, in every place checked. It does not settle which name wins when one was typed earlier and Steam runs later, because the engine is reset between the halves; that is a separate question.

@@ -19,7 +19,7 @@
 
             Assert.True(Engine.RunUntil(() => GameMaster.GM.Scores.ContainsKey("Ada"), 10f));
             Assert.Equal("Ada", player.name);
-            Assert.Contains("Ada", GameMaster.GM.scoreboard.text);
+            AssertRegistered("Ada");
             Assert.Same(player.transform, GameMaster.GM.players.Single());
             Assert.True(GameMaster.GM.load == null);
             Assert.Equal("rifle", player.GetComponent<Equipment>().equippedweapon);
@@ -60,29 +60,41 @@
 
         /// <summary>The name the match registers: the one typed at the splash without Steam, the
         /// Steam name with it (the splash asks for none then).</summary>
-        [Fact]
-        public void Spawn_RegistersTheTypedName_OrTheSteamNameWhenSteamRuns()
+        [Theory]
+        [InlineData("Ada", "Bea")]
+        [InlineData("Cleo", "Dan")]
+        public void Spawn_RegistersTheTypedName_OrTheSteamNameWhenSteamRuns(string typed, string steam)
         {
             Engine.Load(0);
             Engine.Run(5.1f);
             Transform mail = GameObject.Find("MailPanel").transform;
-            mail.Find("NameInput").GetComponent<Text>().text = "Ada";
+            mail.Find("NameInput").GetComponent<Text>().text = typed;
             mail.Find("EmailInput").GetComponent<Text>().text = "ada@example.org";
             mail.Find("NameButton").GetComponent<Button>().onClick.Invoke();
             mail.Find("EmailButton").GetComponent<Button>().onClick.Invoke();
             Engine.Run(1.1f);
             Engine.Load(2);
-            Assert.Equal("Ada", Spawned(Host.MainframeScene.Host()).name);
+            Assert.Equal(typed, Spawned(Host.MainframeScene.Host()).name);
+            AssertRegistered(typed);
 
             Engine.Reset();
             Host.Scenes.Register();
-            Steam.Run("Bea", 76561190000000001);
+            Steam.Run(steam, 76561190000000001);
             Engine.Load(0);
             Engine.Run(5.1f);
             Assert.Equal("Title_Screen", Scene);
             Engine.Load(2);
-            Assert.Equal("Bea", Spawned(Host.MainframeScene.Host()).name);
-            Assert.True(GameMaster.GM.Scores.ContainsKey("Bea"));
+            Assert.Equal(steam, Spawned(Host.MainframeScene.Host()).name);
+            AssertRegistered(steam);
+        }
+
+        /// <summary>The match knows its only player by this name: in the scores, on the scoreboard
+        /// and on the player itself.</summary>
+        private static void AssertRegistered(string name)
+        {
+            Assert.True(GameMaster.GM.Scores.ContainsKey(name));
+            Assert.Contains(name, GameMaster.GM.scoreboard.text);
+            Assert.Equal(name, GameMaster.GM.players.Single().name);
         }
     }
 }
